COM clients that browse the scope's type library see bare member names and nothing else. The explanations we do have are source comments, which never reach them. Someone scripting the scope cannot learn that the channel and data arrays may be replaced, that Charting is read-only, or that the record, closing and auto-rearm events carry stop arguments. Every interface in the contract, and every operation, property and event on it, should carry short help text that type library export can publish. Signatures, GUIDs, member order and existing behaviour must stay exactly as they are.

The interfaces here are the whole contract a COM client gets: channel and range data, restrictions, acquisition settings, the scope operations and the events. What a client sees of them is the exported type library, and today that holds names, types and GUIDs only. A member such as TypeNumber or Prescans arrives with no word of explanation.

The source does explain a few things. The comment above AddChannels says the arrays are passed by ref and the callee may replace the caller's reference. The one above Charting says it has only a getter. These are XML comments, though, so they end up in a documentation file at best. The metadata that type library export reads contains none of them, so the people who most need the explanation never get it.

The platform already has a channel for this. DescriptionAttribute in System.ComponentModel is the attribute type library export turns into a helpstring, which object browsers and script editors then show. It is in the standard library and needs one extra using. None of the simple names used here should clash with that namespace, since the VScope types win inside their own namespace.

I consider adding members or a parallel set of documented interfaces and reject both. Classes such as ChannelRange, ErrorEventArgs and TriggerEventArgs implement interfaces declared here, so a new member on one of those breaks its class until it follows, and for COM it also alters the layout existing clients bind to. A second set of interfaces with new GUIDs would help nobody, because clients hold the present ones. Attributes leave the signatures, the GUIDs and the declaration order alone.

It is tempting to pin explicit DispIds on the two event interfaces in the same pass, since they have none. I leave that out. A client compiled against the present library may hold the identifiers it finds there, and choosing others would silently stop its events. Help text carries no such risk, as nothing dispatches on it.

The event interfaces need the most thought. IScopeEvents2 redeclares the four base events with new because inherited members are not carried into the exported interface. The same holds for their help: text on IScopeEvents alone would leave the four redeclared events blank in IScopeEvents2. Both declarations therefore need an attribute. To keep the wording from drifting, the four texts live as constants in a small internal class, ScopeEventHelp, which both interfaces name. Being internal, it does not join the public surface or the exported library.

The three events that only IScopeEvents2 has deserve more than a name. RecordPressed, Closing and AutoRearmPressed all take StopEventArgs, which looks like a mistake to anyone reading the signature cold. Their texts say that they carry the stop event arguments, and the description on IStopEventArgs says from the other side which events use it.

For IScope, the meaning of the returned ints is left to the implementing class. I do not want to invent a convention such as zero for success, so the interface description states just what the comment states. Repeating that on a dozen operations would be noise. The ref arrays are different: AddChannels, AddData and ModifyChannelList each say that the array may be replaced, because a client reads help one member at a time.

Some names do not tell me enough to write much. OptMsk is described only as a value passed as a 32-bit integer, and Status only as a status flag. A thin text is better than a confident wrong one, and whoever knows the exact meaning can sharpen the string later without touching the contract. For NumTraces and CursorType the byte type gives a firm fact, so their texts give the range 0 through 255.

Two cases show the difference. Reading DescriptionAttribute by reflection from the Charting property of IScope gives null today; with the attribute it gives "Whether the scope is charting. Read-only." Asking for StartPressed on IScopeEvents and again on IScopeEvents2 gives null both times today, and afterwards gives "Raised when start is pressed." both times, from the one constant.

On layout, properties take the attribute on their own line of code, since they are short and read well as a table. Operations and events have long signatures, so there the attribute sits on the line above. Existing XML comments stay where they are, ahead of the attribute, because they still serve managed readers. I extend the one in IScopeEvents2 to say where the shared texts come from, and the header comment to say which kind of text reaches which audience, so the next person adding a member knows to write both.

Managed callers notice nothing in normal use. Calls such as InitScope or AddChannels on Scope bind to the same signatures, and an attribute on an interface member does not run any code. What does change is the metadata: code that reflects over these interfaces finds one more attribute, and a type library exported from the new build contains help strings. Clients already registered against an old library keep working but see the text only once the library is exported and registered again.

One thing still has to be checked on a real export: that the text on a property reaches both its get and put entries. I am confident about interfaces and methods, less so about how the exporter treats the accessor pair. If properties come out blank, the same attribute can go on the accessors, which is again metadata only. The attribute on the property is the natural first form and is useful to managed tools either way.

A test can pin this cheaply by reflection. It should walk every interface in the namespace that carries a GuidAttribute, and require a non-empty description on the interface and on each declared property and ordinary method, skipping property accessors. A second check should compare the four shared events between IScopeEvents and IScopeEvents2 and require equal text. A third could compare the GUIDs and the declared member order with a stored list, since those are what must never move.

@@ -3,8 +3,12 @@
  * scope component. Channel, range, restriction and acquisition interfaces describe the data a
  * client passes in. IScope and IScope2 declare the operations, and the dispatch interfaces
  * describe the events raised back. The interfaces declare no call order of their own.
+ * Description attributes hold the help text that type library export publishes to COM clients.
+ * XML comments are for readers of this source and do not reach the type library, so a new member
+ * needs a Description of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -24,73 +28,102 @@
 	public delegate void RecordEventHandler(object sender, StopEventArgs e);
 	public delegate void AutoRearmEventHandler(object sender, StopEventArgs e);
 	public delegate void OnClosing(object sender, StopEventArgs e);
+
+	/// <summary>
+	/// Help texts of the events that IScopeEvents and IScopeEvents2 both declare, kept here so that
+	/// the two interfaces cannot describe the same event differently.
+	/// </summary>
+	internal static class ScopeEventHelp
+	{
+		public const string StartPressed = "Raised when start is pressed.";
+		public const string StopPressed = "Raised when stop is pressed.";
+		public const string ErrorThrown = "Raised when the scope reports an error. The arguments hold the error code.";
+		public const string TriggerPressed = "Raised when trigger is pressed.";
+	}
 	#endregion
 	#region Interfaces
 	[GuidAttribute("14D3DE6B-A536-4ac9-9BA9-57D2DA708758")]
+	[Description("One channel in the scan list given to the scope.")]
 	public interface IScanListChannel
 	{
-		string Name {get; set;}
-		string DeviceName {get; set;}
-		string AcqName {get; set;}
-		string Units {get; set;}
+		[Description("Name of the channel.")] string Name {get; set;}
+		[Description("Name of the device the channel belongs to.")] string DeviceName {get; set;}
+		[Description("Acquisition name of the channel.")] string AcqName {get; set;}
+		[Description("Units of the channel's data.")] string Units {get; set;}
 		/// <summary>
 		/// Range uses the ChannelRange type nested in Scope, not IChannelRange.
 		/// </summary>
-		Scope.ChannelRange Range {get; set;}
-		ChannelTypes Type {get;set;}
-		bool Status {get; set;}
-		int TypeNumber {get; set;}
+		[Description("Low and high limits of the channel.")] Scope.ChannelRange Range {get; set;}
+		[Description("Kind of channel.")] ChannelTypes Type {get;set;}
+		[Description("Status flag of the channel.")] bool Status {get; set;}
+		[Description("Type number of the channel.")] int TypeNumber {get; set;}
 	}
 
 	[GuidAttribute("4B4D4EF9-C346-42be-B292-ED1C0C780BAC")]
+	[Description("Low and high limits of a channel.")]
 	public interface IChannelRange
 	{
-		double Low {get; set;}
-		double High {get; set;}
+		[Description("Low limit of the range.")] double Low {get; set;}
+		[Description("High limit of the range.")] double High {get; set;}
 	}
 
 	[GuidAttribute("2D2E6739-9D2D-4cde-9138-3642FDB64E37")]
+	[Description("Operations and state of a scope. The meaning of a returned int is left to the implementing class.")]
 	public interface IScope
 	{
 		/// <summary>
 		/// These operations return int rather than void, and the meaning of the value is left to
 		/// the implementing class.
 		/// </summary>
+		[Description("Initializes the scope with a title and the restrictions that apply to it.")]
 		int InitScope(String ScopeTitle, Restrictions AuthRestrictions);
+		[Description("Adds one channel.")]
 		int AddChannel(Scope.ScanListChannel Channel);
 		/// <summary>
 		/// The channel and data arrays are passed by ref, so the callee may replace the caller's
 		/// array reference.
 		/// </summary>
+		[Description("Adds several channels. The array is passed by reference and may be replaced.")]
 		int AddChannels(ref Scope.ScanListChannel[] Channel);
+		[Description("Initializes the acquisition settings.")]
 		int InitializeAcqSettings(Scope.AcquisitionSettings AcqSettings);
+		[Description("Starts the scope.")]
 		int StartScope();
+		[Description("Adds the given number of scans of data. The array is passed by reference and may be replaced.")]
 		int AddData(ref float[] Data, int Scans);
+		[Description("Stops the scope.")]
 		int StopScope();
+		[Description("Removes all channels.")]
 		int RemoveAllChannels();
+		[Description("Modifies the channel list. The array is passed by reference and may be replaced.")]
 		int ModifyChannelList(ref Scope.ScanListChannel[] Channels);
+		[Description("Closes the scope.")]
 		int CloseScope();
+		[Description("Returns the scope settings as a string.")]
 		String Serialize();
 		/// <summary>
 		/// AntiSerialize takes a String, the same type that Serialize returns.
 		/// </summary>
+		[Description("Applies settings from a string such as Serialize returns.")]
 		int AntiSerialize(String Settings);
-		bool Visible {get; set;}
-		bool AutoRearm {get; set;}
-		bool Record {get; set;}
+		[Description("Whether the scope is visible.")] bool Visible {get; set;}
+		[Description("Whether the scope rearms automatically.")] bool AutoRearm {get; set;}
+		[Description("Whether recording is on.")] bool Record {get; set;}
 		/// <summary>
 		/// Charting has only a getter, so callers can read it but not set it.
 		/// </summary>
-		bool Charting {get;}
-		bool TriggerEnabled {get; set;}
+		[Description("Whether the scope is charting. Read-only.")] bool Charting {get;}
+		[Description("Whether the trigger is enabled.")] bool TriggerEnabled {get; set;}
 	}
 
 	/// <summary>
 	/// IScope2 derives from IScope, so any implementer must also supply every IScope member.
 	/// </summary>
 	[GuidAttribute("E6947173-867D-4a60-A277-F56B36E6235F")]
+	[Description("A scope that can also open a file.")]
 	public interface IScope2 : IScope
 	{
+		[Description("Opens the named file.")]
 		int OpenFile(string filename);
 	}
 
@@ -99,71 +132,89 @@
 	/// </summary>
 	[InterfaceType( ComInterfaceType.InterfaceIsIDispatch ),
 		GuidAttribute("8E6DDEBC-461E-466f-967C-7EF3144762E7")]
+	[Description("Events raised by a scope.")]
 	public interface IScopeEvents
 	{
+		[Description(ScopeEventHelp.StartPressed)]
 		void StartPressed (object sender, StartEventArgs e );
+		[Description(ScopeEventHelp.StopPressed)]
 		void StopPressed (object sender, StopEventArgs e );
+		[Description(ScopeEventHelp.ErrorThrown)]
 		void ErrorThrown (object sender, ErrorEventArgs e);
+		[Description(ScopeEventHelp.TriggerPressed)]
 		void TriggerPressed (object sender, TriggerEventArgs e);
 	}
 
 	[InterfaceType( ComInterfaceType.InterfaceIsIDispatch ),
 		GuidAttribute("39BB5F32-FBD0-4172-8AF5-486196C57C11")]
+	[Description("Events raised by a scope, including record, closing and auto-rearm.")]
 	public interface IScopeEvents2 : IScopeEvents
 	{
 		/// <summary>
 		/// COM interop does not carry inherited interface members into the exported interface, so
-		/// the four base events are redeclared with new to appear in IScopeEvents2 itself.
-		/// </summary>
+		/// the four base events are redeclared with new to appear in IScopeEvents2 itself. Their
+		/// help is repeated for the same reason, from the texts in ScopeEventHelp.
+		/// </summary>
+		[Description(ScopeEventHelp.StartPressed)]
 		new void StartPressed (object sender, StartEventArgs e );
+		[Description(ScopeEventHelp.StopPressed)]
 		new void StopPressed (object sender, StopEventArgs e );
+		[Description(ScopeEventHelp.ErrorThrown)]
 		new void ErrorThrown (object sender, ErrorEventArgs e);
+		[Description(ScopeEventHelp.TriggerPressed)]
 		new void TriggerPressed (object sender, TriggerEventArgs e);
+		[Description("Raised when record is pressed. Carries the stop event arguments.")]
 		void RecordPressed (object sender, StopEventArgs e);
+		[Description("Raised when the scope is closing. Carries the stop event arguments.")]
 		void Closing ( object sender, StopEventArgs e);
+		[Description("Raised when auto-rearm is pressed. Carries the stop event arguments.")]
 		void AutoRearmPressed (object sender, StopEventArgs e);
 	}
 
 	[GuidAttribute("F322786D-ED22-4673-9B9E-088D8C791D8C")]
+	[Description("Arguments of an error event.")]
 	public interface IErrorEventArgs
 	{
-		int ErrorCode {get;}
+		[Description("Code of the error. Read-only.")] int ErrorCode {get;}
 	}
 
 	[GuidAttribute("8DD60A17-05EE-46af-9BC6-5F4538589F95")]
+	[Description("Restrictions given to a scope when it is initialized.")]
 	public interface IRestrictions
 	{
-		int NumDisplays {get; set;}
+		[Description("Number of displays.")] int NumDisplays {get; set;}
 		/// <summary>
 		/// NumTraces and CursorType are bytes, limiting them to 0 through 255, while the other
 		/// counts are ints.
 		/// </summary>
-		byte NumTraces {get; set;}
-		byte CursorType {get; set;}
-		int OptMsk {get; set;}
-		int MaxScans {get; set;}
-		bool ClipboardCopy {get; set;}
+		[Description("Number of traces, 0 through 255.")] byte NumTraces {get; set;}
+		[Description("Cursor type, 0 through 255.")] byte CursorType {get; set;}
+		[Description("OptMsk value, passed as a 32-bit integer.")] int OptMsk {get; set;}
+		[Description("Maximum number of scans.")] int MaxScans {get; set;}
+		[Description("Clipboard copy flag.")] bool ClipboardCopy {get; set;}
 	}
 
 	[GuidAttribute("B11CF731-B211-4d6c-BC1C-5DA5DAEA2E71")]
+	[Description("Settings of an acquisition.")]
 	public interface IAcquisitionSettings
 	{
-		int numScans {get; set;}
-		int Prescans {get; set;}
-		double uSecondsBetweenUpdates {get; set;}
-		int HWTrigIndex {get; set;}
-		bool InSimMode {get; set;}
+		[Description("Number of scans.")] int numScans {get; set;}
+		[Description("Number of prescans.")] int Prescans {get; set;}
+		[Description("Microseconds between updates.")] double uSecondsBetweenUpdates {get; set;}
+		[Description("Index of the hardware trigger.")] int HWTrigIndex {get; set;}
+		[Description("Whether simulation mode is on.")] bool InSimMode {get; set;}
 		// Averaging Mode added 2/22/2005
-		bool InAvgMode {get; set;}
-		int AvgAmount {get; set;}
+		[Description("Whether averaging mode is on.")] bool InAvgMode {get; set;}
+		[Description("Amount of averaging.")] int AvgAmount {get; set;}
 		// TimeLabel added 06/07/05
-		string TimeLabel {get;set;}
+		[Description("Label used for time.")] string TimeLabel {get;set;}
 	}
 
 	[GuidAttribute("077F707E-9132-42cd-9BFB-02BF23362ABC")]
+	[Description("Arguments of a start event.")]
 	public interface IStartEventArgs
 	{
-		bool Record{get; set;}
+		[Description("Record flag of the start event.")] bool Record{get; set;}
 	}
 
 	/// <summary>
@@ -171,11 +222,13 @@
 	/// type.
 	/// </summary>
 	[GuidAttribute("56C41701-5D9E-4A0C-843D-68F2EEBDE744")]
+	[Description("Arguments of a stop, record, auto-rearm or closing event.")]
 	public interface IStopEventArgs
 	{
 	}
 
 	[GuidAttribute("F5F6927B-2CC0-41D6-A7FB-398F6DCDD842")]
+	[Description("Arguments of a trigger event.")]
 	public interface ITriggerEventArgs
 	{
 	}
